The consulate page is told through re_pos whether its troop list should return to the top, and the first non-empty render after the screen opens is meant to force that. Today the value is worked out and then ignored, so the list's scroll position never follows it. Please make it count: when repositioning is asked for, the list should show its title row and first troops. When it is not, the player's place should be kept, but the list must not be left scrolled past its last row after it gets shorter. The reinforce and details pages should stay as they are.

The consulate page reads re_pos out of the map into a local bool, and the comment on m_first_set_camera says that the first non-empty render forces that local to true. So there is a clear intention: the controller can ask for the list to be repositioned, and a freshly opened screen always asks for it. But once the troop rows are filled in the loop over SetTroopItemValue, the branch simply ends. The value never reaches the list, so true and false give exactly the same screen. That is the whole cause of the problem: the decision is made and then dropped.

What the player sees follows from that. The rows are rebuilt under have_encamped_troops_list_panel, and the panel's scroll offset is probably left wherever it was, since nothing here touches it. Somebody who scrolled down, closed the consulate and opened it again can land in the middle of the list. The opposite case hurts as well: if the list becomes shorter while it is scrolled down, the old offset can point below the last remaining row.

I want the value acted on after the rows exist, because the extent of the list is only known then. The natural tool is NGUI's own UIScrollView, as this view already depends on NGUI for UIPlayTween. Its ResetPosition returns to the configured content pivot, which is the top by default, and RestrictWithinBounds pulls an overscrolled list back into range. I prefer these to moving the panel transform by hand, because the clip offset has to move together with the transform and the scroll view already keeps the two in step.

I considered passing re_pos as the last argument of GopInstantiate, which is tempting because that call already takes a bool. It would be wrong: the comment above the call explains that false there means the troop rows are appended after the title row, so true would probably cost us the title. I also considered resetting on every render, which needs no condition at all, but it would throw the player back to the top on each refresh and make re_pos pointless in a different way.

Take twelve troops, a panel that shows about five rows, and a player who has scrolled to the tenth. A render with re_pos true currently runs the same statements as one with false, so nothing sends the list back up; with the new call it goes to the title row and first troops. If re_pos is false and there are still twelve troops, the offset is already within bounds and the list stays at the tenth. If re_pos is false and only eight remain, the list is drawn back until its end is in view.

There is one more case between those. If the list drops to two troops, everything fits in the panel, and merely restricting the offset could leave the rows resting somewhere other than the top. So I treat a list that no longer needs vertical scrolling like a requested reset. The bounds also have to be measured afresh before that question is asked, since the scroll view caches them and the rows have just changed; UpdateScrollbars with true does that.

The lookup belongs in view_init next to the one for play_tween, and I give it the same tolerance for a missing component: without a scroll view the page behaves as it does today. Two things outside this code still need checking. The component should sit on have_encamped_troops_list_panel itself, which is probable from the name but is settled by the prefab. And if GopInstantiate discards surplus rows with a delayed destroy, they could still be measured in the same frame, which would loosen the pull-back for a shortened list.

A test should pin down four renders on an open screen: the first non-empty one with re_pos false ends at the top; a later one with false keeps a scrolled offset; a later one with true returns to the top; and one with false after the list shrinks leaves no empty space below the last row while there is enough content to fill the panel. An empty list keeps its own branch and never reaches the new call.

@@ -36,6 +36,11 @@
     /// and clears it.
     /// </summary>
     bool m_first_set_camera = true;
+    /// <summary>
+    /// Scroll view on have_encamped_troops_list_panel, looked up in view_init. May be null, and then
+    /// re_pos has no effect.
+    /// </summary>
+    private UIScrollView m_have_encamped_troops_scroll;
 
     public override void view_init(Hashtable map)
     {
@@ -87,6 +92,9 @@
 
         // May be null; view_open and view_close both check for it.
         play_tween = m_trans.GetComponent<UIPlayTween>();
+
+        // May be null as well; SetTroopListPosition checks for it.
+        m_have_encamped_troops_scroll = m_ui_container["have_encamped_troops_list_panel"].transform.GetComponent<UIScrollView>();
     }
 
     /// <summary>
@@ -146,6 +154,7 @@
     void view_open_consulate_page(Hashtable map)
     {
         m_reinforce_list = (List<ActionDetail>)map["consulate_reinforce_list"];
+        // True sends the troop list back to its top; false keeps the place the player scrolled to.
         bool re_pos = (bool)map["re_pos"];
         m_page_tab_group.SetTab(m_ui_container["consulate_page"].transform);
         Hashtable param = new Hashtable();
@@ -180,12 +189,38 @@
             {
                 SetTroopItemValue(list[i], i);
             }
+            // Done after the rows are filled, because the list's extent is measured from their
+            // widgets.
+            SetTroopListPosition(re_pos);
         }
         // Capacity text is label 22004 with used and total joined by '&', so 3 of 5 gives "3&5".
         // Both tabs get it, so whichever tab is shown is current.
         ConsulateSpace consulate_space = (ConsulateSpace)map["consulate_space"];
         m_ui_container["have_encamped_troops_tab"]["allies_title"]["lb"].text = DocmData.GetEscLabel(22004, consulate_space.m_used + "&" + consulate_space.m_total);
         m_ui_container["no_encamped_troops_tab"]["allies_title"]["lb"].text = DocmData.GetEscLabel(22004, consulate_space.m_used + "&" + consulate_space.m_total);
+    }
+
+    /// <summary>
+    /// Places the consulate troop list after its rows are rebuilt. With re_pos, or when every row
+    /// fits in the panel, it goes back to the top; otherwise it stays where the player scrolled it
+    /// and is only pulled back when the rows no longer reach that far.
+    /// </summary>
+    void SetTroopListPosition(bool re_pos)
+    {
+        if (m_have_encamped_troops_scroll == null)
+        {
+            return;
+        }
+        // The rows have just changed, so the bounds kept by the scroll view are measured again.
+        m_have_encamped_troops_scroll.UpdateScrollbars(true);
+        if (re_pos || !m_have_encamped_troops_scroll.shouldMoveVertically)
+        {
+            m_have_encamped_troops_scroll.ResetPosition();
+        }
+        else
+        {
+            m_have_encamped_troops_scroll.RestrictWithinBounds(true);
+        }
     }
 
     /// <summary>
